When two loaded parts, such as a body part and a weapon, list a pendant with the same name, the avatar loses track of the first pendant object. Unloading one part can then remove the other part's pendant, leave its own on the skeleton, and break the later unload. Each part should keep its own pendants, and unloading it should remove exactly those, even when names repeat.

When a pendant is created, the code stores its object in PendantDic under the bare name from the part's config, then links that same name to the owning part through AddPendantList. The name says nothing about who owns it. The comment beside those calls admits the result: if two parts use the same pendant name, the later object replaces the first. The first object stays parented to its bone with nothing pointing at it, while both parts' lists in PendantRelevanceDic hold the same string.

Take the parts Character/Body/hero/body and Character/Weapon/hero/bow, and suppose both configs name a pendant glow. Today PendantDic ends with one entry, glow, holding the bow's object, and both lists contain glow. Unloading the body therefore resolves glow to the bow's pendant, and the body's own glow stays on the skeleton. Unloading the bow then looks for an entry that is already gone. DestroyPart probably indexes the dictionary directly, in which case that is a KeyNotFoundException; this still has to be checked, but the wrong object is removed either way.

I want the stored key to identify one created object, so I build it from the part path and the pendant name. The example then gives Character/Body/hero/body|glow and Character/Weapon/hero/bow|glow, two entries, each linked only to its own part. The part path alone does not cover every case: one config can list glow twice, and the same path can be passed twice in one SetWeapon call. So the key gets a numeric suffix while it is already taken, and a second glow on the bow becomes Character/Weapon/hero/bow|glow#1. Both keys land in the bow's list, so unloading that path reaches both objects.

Destroying the older object when a name repeats would be shorter, but it would take a visible pendant off a part that is still worn. Making the unload tolerate a missing entry would hide the failure and still leave the orphan behind. Nesting the pendant objects per part would work too, but it would change the shape of both dictionaries and of the public AddPendant and AddPendantList. With unique keys I can go on calling both with plain strings. The prefab still takes its name from data.name, so nothing changes in the hierarchy. The dictionaries are private, so the new key format should not reach callers, and the calls to SetBody, SetWeapon and SetWeaponByConfig stay as they are. The summary on PendantRelevanceDic speaks of names, so it has to speak of keys instead.

A test should load a body part and a weapon whose configs share a pendant name, unload the body, and check after the frame ends that only the weapon's pendant remains under the bone. Unloading the weapon should then complete without an exception and leave none. A second case should use one config that lists the same pendant twice and expect both objects to go with their part.

@@ -35,8 +35,9 @@
         //已加载部件与挂件列表
         private Dictionary<string, GameObject> PartDic;
         /// <summary>
-        /// Maps a part path to the names of the pendants created for it; PendantDic holds those
-        /// pendant objects under the same names.
+        /// Maps a part path to the keys of the pendants created for it; PendantDic holds those
+        /// pendant objects under the same keys. GetPendantKey builds a separate key for every
+        /// pendant object, so parts may share pendant names.
         /// </summary>
         private Dictionary<string, List<string>> PendantRelevanceDic;
         private Dictionary<string, GameObject> PendantDic;
@@ -594,12 +595,28 @@
                 prefab.transform.localScale = new Vector3(data.scale.x, data.scale.y, data.scale.z);
 
                 //保存挂件
-                AddPendant(part, prefab);
-                // The pendant is recorded under its configured name rather than its path and is
-                // linked to its owning part for DestroyPart; if two parts use the same pendant
-                // name, the later object replaces the first in PendantDic.
-                AddPendantList(parent_part, part);
-            }
+                // The pendant is recorded under a key of its own and linked to its owning part
+                // for DestroyPart, so equal pendant names never replace each other in PendantDic.
+                string pendantKey = GetPendantKey(parent_part, part);
+                AddPendant(pendantKey, prefab);
+                AddPendantList(parent_part, pendantKey);
+            }
+        }
+
+        //获取挂件的唯一键
+        private string GetPendantKey(string parent_part, string pendant)
+        {
+            // The part path keeps pendants of different parts apart. The number is needed only
+            // when one part path creates the same pendant more than once.
+            string baseKey = parent_part + "|" + pendant;
+            string key = baseKey;
+            int index = 1;
+            while (PendantDic != null && PendantDic.ContainsKey(key))
+            {
+                key = baseKey + "#" + index;
+                index++;
+            }
+            return key;
         }
 
         //是否存在骨骼
